The index properties "Initial size", "First extent size", "Next extents percentage increase" and "Minimum number of extents" accept negative numbers typed as text, although a size, a count or a percentage increase below zero makes no sense. Such input should be refused with a message saying that zero or a positive number is needed. Zero and positive entries, and the display of existing values, must keep working.

The four definitions all name the stock Int32Converter as their converter. That class only checks that the text is an integer within Int32 range; it knows nothing about what the number means. The display texts do say what it means: two sizes, a percentage increase and a minimum count. So the cause is that the definitions describe their value type correctly but put no lower bound on it. Whatever editor uses these definitions probably hands typed text to the named converter, which makes the converter the natural place to refuse a bad value.

I want a small converter derived from Int32Converter that lets the base class do the parsing and then rejects a result below zero. Checking the parsed result is better than looking for a minus sign in the text, because Int32Converter also understands hexadecimal. With "-5" the present converter returns -5, while the new one throws a FormatException whose message repeats "-5" and asks for zero or a positive number. With "0xFFFFFFFF" the present converter returns -1 without any minus sign in the input, and the new one refuses that too. "64" gives 64 under both, and "0" gives 0 under both.

Zero has to stay allowed. A percentage increase of zero is perfectly sensible, and nothing in these definitions justifies a stricter minimum for the sizes or the count. Upper bounds are a similar matter: I see no limit stated here, so I don't invent one. HelpKeyword is also an Int32, but it is neither a size nor a count, so it keeps the stock converter. The comment beside it says every integer property uses Int32Converter, which stops being true and needs rewording.

Only conversion from input is overridden. Formatting a value for display still goes through the inherited code, so a negative number that a resolver happens to return is still shown rather than causing an error. Text that is not a number at all still fails inside the base class with its own exception, before my check is reached. The converter is named by string, so it has to be public and creatable without arguments, and I take its name from AssemblyQualifiedName, which has the same type-plus-assembly form as the existing strings. It still has to be checked that the code reading ConverterTypeName can load a type from this assembly as well as from System.

A test should run Accept on a collection and confirm that the four definitions carry the new converter name while HelpKeyword keeps the old one. On the converter itself it should pin "-1" and "0xFFFFFFFF" as refused, "0" and "64" as accepted, and converting -1 to a string as still working. Resolving the stored name with Type.GetType and creating an instance is worth a case too, since a wrong name would not show up at compile time.

@@ -30,6 +30,29 @@
 	    /// parent resolver.
 	    /// </summary>
 	    private static IParentResolver m_parentResolver = null;
+	    /// <summary>
+	    /// Converter type name for the sizes, the percentage and the count, none of which can be
+	    /// negative.
+	    /// </summary>
+	    private static readonly string m_nonNegativeConverterName = typeof(NonNegativeInt32Converter).AssemblyQualifiedName;
+
+	    /// <summary>
+	    /// Int32Converter that refuses input below zero. It is public because it is created from
+	    /// its type name.
+	    /// </summary>
+	    public sealed class NonNegativeInt32Converter : System.ComponentModel.Int32Converter
+	    {
+	        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+	        {
+	            // Check the parsed number, not the text: hexadecimal input can be negative too.
+	            object converted = base.ConvertFrom(context, culture, value);
+	            if (converted is int && (int)converted < 0)
+	            {
+	                throw new FormatException(string.Format(culture, "{0} is not a valid value. Enter zero or a positive number.", value));
+	            }
+	            return converted;
+	        }
+	    }
 
 
 	    #region IDefinitionLoader Members
@@ -44,8 +67,8 @@
                 pd = new PropDefinition("HelpKeyword", "System.Int32");
 				pd.DisplayName = "HelpKeyword";
 				pd.Description = "HelpKeyword";
-                // The converter matches the value type: Int32Converter for the integer properties,
-                // StringConverter for IDXSTOAREA.
+                // The converter matches the value: Int32Converter for HelpKeyword, StringConverter
+                // for IDXSTOAREA, NonNegativeInt32Converter for the other integer properties.
                 pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 				pd.Category = @"\IDX";
 				
@@ -72,7 +95,7 @@
 				pd = new PropDefinition("IDXINISIZE", "System.Int32");
 				pd.DisplayName = "Initial size";
 				pd.Description = "Initial size";
-                pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+                pd.ConverterTypeName = m_nonNegativeConverterName;
 				pd.Category = @"\IDX";
 				
 				attributes = new List<Attribute>();
@@ -82,7 +105,7 @@
 				pd = new PropDefinition("IDXFEXTENT", "System.Int32");
 				pd.DisplayName = "First extent size";
 				pd.Description = "First extent size";
-                pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+                pd.ConverterTypeName = m_nonNegativeConverterName;
 				pd.Category = @"\IDX";
 				
 				attributes = new List<Attribute>();
@@ -94,7 +117,7 @@
 				// same text.
 				pd.DisplayName = "Next extents percentage increase";
 				pd.Description = "Next extents percentage increase";
-                pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+                pd.ConverterTypeName = m_nonNegativeConverterName;
 				pd.Category = @"\IDX";
 				
 				attributes = new List<Attribute>();
@@ -104,7 +127,7 @@
 				pd = new PropDefinition("IDXMINEXTENT", "System.Int32");
 				pd.DisplayName = "Minimum number of extents";
 				pd.Description = "Minimum number of extents";
-                pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+                pd.ConverterTypeName = m_nonNegativeConverterName;
 				pd.Category = @"\IDX";
 				
 				attributes = new List<Attribute>();
